The rain-flow client only hands back the reply as raw text lines, so each caller has to split every "bin count" line and parse the two numbers itself. That is easy to get wrong: the values must be read with a '.' decimal point whatever the local culture, and fields can be separated by several spaces or a tab. We want a way to request the same counting and get the bins back as numbers. A malformed reply should count as a failure (null), never as a partly parsed histogram. The existing line-based call must keep working exactly as it does now.

Today start_RainFlowCounting builds the GET URL and sends it. It reads the plain-text body, trims each line, drops blank ones and returns the rest as a List<string>. Any exception, including a non-success status thrown by EnsureSuccessStatusCode, is logged and turned into null. So the contract is: null means failure, and an empty list means a successful reply with no bins. The method's own documentation says the answer is one "bin count" line per bin. That is as far as the client goes, though. It never looks inside a line, so turning "12.5   3" into two numbers is left to whoever calls it.

The form in the demo display calls start_RainFlowCounting and keeps the result in a list of strings. It probably splits and parses those lines on its own. Every caller that does this has to repeat the same decisions: which separators to accept, which culture to parse with, and what to do with a line that does not fit. The request side already takes care over culture. The doubles go out with "R" and the invariant culture so that 0.1 never becomes "0,1". The reply side has no matching rule. That asymmetry is the real gap. The client knows the wire format and should own both directions of it.

I want a second public method, start_RainFlowCountingBins, with exactly the same parameters. It returns a List<RainFlowBin>, where each bin carries a Bin value and a Count. I considered changing start_RainFlowCounting itself to return bins. The existing caller assigns its result to a string list and must keep compiling and getting the same lines, so that is out. I also considered pulling the URL building into a shared private helper and having both methods send their own request. That would duplicate the HTTP and error handling for no gain. The simplest sound design is for the new method to await start_RainFlowCounting and parse the lines it returns. The request, the timeout, the status check and the logging of transport failures then stay in one place. A null from the line method passes straight through as null.

Count is a double, not an integer, because rain-flow counting commonly reports half cycles. A count of 0.5 must not be rejected or truncated. Bin is a double as well. The class is nested in MyWebAPIAccess, next to Constants, and has read-only properties set through the constructor. A parsed bin is a value from the reply and has no reason to be changed afterwards.

Parsing one line goes into a private static ParseRainFlowLine. It splits on a new Constants.BinSeparators, which holds a space and a tab, with RemoveEmptyEntries. The lines are already trimmed at both ends, but inner padding survives Trim, so "12.5   3" must still give two fields. Each field is read with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a sign, a '.' decimal point and an exponent, and it does not accept thousands separators. That is what I want, because a comma in a field is far more likely to be a culture-formatted decimal than a grouping. Anything other than exactly two fields that both parse raises a FormatException whose message quotes the offending line.

What to do on a bad line is the main decision. I could skip bad lines, but then a caller might plot a histogram with a bin silently missing. The file's contract already says null means failure, so a malformed reply is a failure too. The new method catches the FormatException and logs it through MyErrorLog, the same way the existing catch does but under its own location tag, start_RainFlowCountingBins. It then returns null. Only FormatException is caught there. The line method already swallows every transport exception, and nothing else in the parsing loop is expected to throw.

For example, take a reply body of "  12.5   3\n\n0.25\tx0.5\n". The present method returns the two strings "12.5   3" and "0.25\tx0.5" and has no view on whether they make sense. The new method turns the first into Bin 12.5, Count 3. It then fails to parse "x0.5", logs a FormatException naming the line "0.25\tx0.5", and returns null. For the body "  12.5   3\n\n0.25\t0.5\n", both methods succeed. The line method returns "12.5   3" and "0.25\t0.5", and the new one returns the bins (12.5, 3) and (0.25, 0.5). A reply containing "12,5 3" gives the line unchanged from the old method and null from the new one, because "12,5" is not a number under the invariant Float style.

Edge cases follow from reusing the line method. A successful empty body gives an empty line list and therefore an empty bin list, not null, so the empty-versus-failure distinction carries over. A line with three fields, such as "1 2 3", is rejected rather than half-used. A single-field line such as "12.5" is rejected too. The bins list is sized from lines.Count, since each line becomes exactly one bin on success.

Nothing in start_RainFlowCounting's body changes. Its URL, parsing, return values and logging stay as they are. Only its summary gains a pointer to the typed variant. The header comment at the top of the file describes what the file does, so it needs a sentence saying the reply can also be read as numeric bins and that an unparsable reply counts as failure. Constants gains BinSeparators as a static readonly array. That is fine inside the static class and sits alongside the path and timeout it already holds.

A test for ParseRainFlowLine should check several cases. "12.5   3" and "0.25\t0.5" should parse to the expected pairs. "1e3 2" should give Bin 1000. "12,5 3", "12.5", "1 2 3" and "a b" should each throw FormatException. The parse should also run under a culture with a comma decimal separator to show the result does not depend on it. At the method level, a stubbed reply should show that one bad line makes the whole call return null, and that an empty successful reply gives an empty list.

@@ -3,7 +3,8 @@
  * caller's parameters, sends it through one shared HttpClient, and turns the plain-text reply into
  * a list of trimmed, non-empty lines. Every failure, from the request itself to a non-success
  * status, is logged and reported as null, so null means failure while an empty list means a
- * successful reply with no bins.
+ * successful reply with no bins. The same reply can also be read as numeric bins, where a line
+ * that is not a pair of numbers makes the whole reply count as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         {
             public const string RainFlowCountingPath = "rainflow";
             public const int RequestTimeOut_s = 120;
+            public static readonly char[] BinSeparators = { ' ', '\t' };
+        }
+
+        /// <summary>
+        /// One bin of a rain-flow reply: the bin value and how often it was counted. The count is
+        /// a double because rain-flow counting may report half cycles.
+        /// </summary>
+        public class RainFlowBin
+        {
+            public double Bin { get; private set; }
+            public double Count { get; private set; }
+
+            public RainFlowBin(double bin, double count)
+            {
+                Bin = bin;
+                Count = count;
+            }
         }
 
         /// <summary>
@@ -35,11 +53,28 @@
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(Constants.RequestTimeOut_s) };
 
         /// <summary>
+        /// Turns one trimmed "bin count" line into a bin. The two numbers may be separated by any
+        /// run of spaces or tabs and are read with the invariant culture, so "12.5   3" gives Bin
+        /// 12.5 and Count 3. Any other shape throws a FormatException naming the line.
+        /// </summary>
+        private static RainFlowBin ParseRainFlowLine(string line)
+        {
+            string[] fields = line.Split(Constants.BinSeparators, StringSplitOptions.RemoveEmptyEntries);
+            double bin, count;
+            if (fields.Length != 2
+                || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out bin)
+                || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+                throw new FormatException("Unexpected rain-flow reply line: \"" + line + "\"");
+            return new RainFlowBin(bin, count);
+        }
+
+        /// <summary>
         /// Asks the service for the rain-flow counting of one device quantity (with an optional
         /// second quantity, 0 = none) between two UTC times ("yyyy-MM-dd HH:mm:ss"). Sent as
         /// GET {base}rainflow?name=..&amp;ctxID=..&amp;quantityID1=..&amp;quantityID2=..&amp;startDate=..
         /// &amp;endDate=..&amp;mode=..&amp;setting=..&amp;parameter=..&amp;ymodule=..; the answer is one
         /// "bin count" line per bin. Returns the non-empty lines, or null when the request fails.
+        /// start_RainFlowCountingBins sends the same request and reads the lines into numbers.
         /// </summary>
         public async Task<List<string>> start_RainFlowCounting(string name, string ctxID, uint quantityID1, uint quantityID2, string startDate, string endDate, int rainflowMode, string rainflowSetting, double rainflowParameter, double yModule)
         {
@@ -97,5 +132,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same request as start_RainFlowCounting, but the reply is read into bins instead of raw
+        /// lines. Returns null when the request fails or when any line is not a pair of numbers,
+        /// so a caller never works on a half-read histogram; an empty list still means a
+        /// successful reply with no bins.
+        /// </summary>
+        public async Task<List<RainFlowBin>> start_RainFlowCountingBins(string name, string ctxID, uint quantityID1, uint quantityID2, string startDate, string endDate, int rainflowMode, string rainflowSetting, double rainflowParameter, double yModule)
+        {
+            List<string> lines = await start_RainFlowCounting(name, ctxID, quantityID1, quantityID2, startDate, endDate, rainflowMode, rainflowSetting, rainflowParameter, yModule).ConfigureAwait(false);
+            if (lines == null)
+                return null;
+
+            try
+            {
+                List<RainFlowBin> bins = new List<RainFlowBin>(lines.Count);
+                foreach (string line in lines)
+                    bins.Add(ParseRainFlowLine(line));
+                return bins;
+            }
+            catch (FormatException ex)
+            {
+                MyErrorLog ErrorLog = new MyErrorLog();
+                ErrorLog.log_error_to_local_file(ex, "MyWebAPIAccess.cs@start_RainFlowCountingBins");
+                return null;
+            }
+        }
     }
 }
